The test helper that decodes ASCII85 streams assumes the encoded text is one unbroken run of characters. PDF readers ignore whitespace inside ASCII85 data, so an encoder that wraps lines would make the helper decode garbage. A malformed final group of one character is also silently dropped. The helper should follow the format on both points, and its behaviour should be pinned by tests of its own.

DecodeASCII85 expands each 'z' to five '!' characters and then walks the text in fixed steps of five. Every character counts as a base-85 digit once '!' is subtracted, so nothing is treated as whitespace. ASCII85Decode in PDF ignores whitespace, and encoders often wrap long streams. Read captures everything between the stream keyword and "~>" with a Singleline lazy match, so any line break the creator writes inside the data ends up in the text the helper receives. A newline in the middle would shift every later group by one character, and the ascii85 run of the demo test would compare against nonsense.

Take "9jq\no^", which is "Man " with a line break inside it. Today the first group is "9jq\no". The '\n' becomes 10 − 33 = −23, the group decodes to four wrong bytes, and the lone "^" that follows gives nothing. With whitespace removed first, the text is "9jqo^" and decodes to "Man ". A trailing "\r\n" after the last group is not harmless today either, since it forms a two-character group that decodes to one wrong byte. A two-character tail plus "\r\n" makes a four-character group, which decodes to three bytes where the real tail holds one.

The second weak spot is a final group of exactly one character. The inner loop runs count − 1 times, so "9jqo^5" quietly decodes to "Man " and the stray "5" vanishes. The ASCII85 format cannot produce a one-character group, because even a single byte needs two characters. So a group like this means the creator wrote a broken stream, and the helper should say so rather than hide it. I throw a FormatException for it. That stays within the base library and is the exception a reader of test failures expects for malformed input.

I remove whitespace with char.IsWhiteSpace through LINQ, which the file already imports. That covers spaces, tabs, CR and LF in one pass. I do it before the 'z' expansion so that a 'z' on its own line still lines up with the group boundaries. Another approach would skip whitespace inside the loop, but then the fixed steps of five break and the index arithmetic becomes much harder to follow. Filtering first keeps the decoding loop as it is. A separate comment line about the whitespace step is added above the comment about 'z'. Read needs no change, because its regex already stops at the first "~>".

The helper now holds part of both tests' correctness, so I give it its own cases. The theory checks that "9jqo^" gives "Man ", that a line break inside a group changes nothing, and that "9jqo^\r\n5l" gives "Man A". The short group "5l" pads to 1090685999, whose top byte is 65, so it decodes to 'A'. The theory also checks that "z" gives four NUL characters and that " 5l " with surrounding spaces gives "A". A separate fact checks that "9jqo^5" throws FormatException instead of decoding quietly to "Man ".

@@ -72,6 +72,24 @@
             Assert.Equal(841.89 - 1.5 * 72 / 2.54, Number(place.Groups[2].Value), 2);
         }
 
+        [Theory]
+        [InlineData("9jqo^", "Man ")]
+        [InlineData("9jq\no^", "Man ")]
+        [InlineData("9jqo^\r\n5l", "Man A")]
+        [InlineData("z", "\0\0\0\0")]
+        [InlineData(" 5l ", "A")]
+        public void DecodeASCII85IgnoresWhitespaceAndHandlesZeroAndShortGroups(string encoded, string expected)
+        {
+            Assert.Equal(expected, DecodeASCII85(encoded));
+        }
+
+        [Fact]
+        public void DecodeASCII85RejectsALoneFinalCharacter()
+        {
+            // One leftover character cannot encode any byte, so the stream is malformed.
+            Assert.Throws<FormatException>(() => DecodeASCII85("9jqo^5"));
+        }
+
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
@@ -89,12 +107,18 @@
         private static string DecodeASCII85(string text)
         {
             var result = new StringBuilder();
+            // Whitespace, such as line breaks from wrapped streams, is ignored by ASCII85Decode.
             // 'z' is the shorthand for a zero group, so it is expanded to five '!' before
             // decoding.
-            text = text.Replace("z", "!!!!!");
+            text = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace("z", "!!!!!");
             for (int i = 0; i < text.Length; i += 5)
             {
                 int count = Math.Min(5, text.Length - i);
+                if (count == 1)
+                {
+                    throw new FormatException("A final ASCII85 group needs at least two characters.");
+                }
+
                 long value = 0;
                 for (int j = 0; j < 5; j++)
                 {
